Every configuration or module-block notification makes the pollution control dropdown throw away its items and build them again, even when the available Off and On choices are the same as before. It also asks the vehicle settings object for the same enabled state twice, and each status refresh searches the items through the combo box. All of this happens on the UI thread. Make these refreshes do only the work the new state calls for. The selection, visibility, warnings and enabled notifications that users and the owning page get today must stay the same.

The work sits on the notification path. A status notification goes through Dispatcher.Invoke into PollutionControlUpdate_UI, while a configuration or module-block notification ends in ConfigChanged_UI, which runs SetupUI and then the same update. All of it occupies the UI thread, and because Invoke is synchronous, the thread that delivers the notification waits for it as well. Whatever is wasted there is paid for twice.

The largest waste is in SetupUI. It always creates a fresh list and assigns it to ItemsSource, without asking whether the contents differ from what the combo box already has. In WPF a new ItemsSource is not a cheap assignment: the items control sets up a new view over the collection, drops its selection and regenerates its containers when they are needed. The content here is at most two entries, Off and On, so an identical replacement buys nothing.

A notification of this kind says little about whether the list changed. SetupUI depends on two availability flags for its items, but it also runs when only the module block state moves. Probably most of these notifications leave both flags alone, so the rebuild is the exception that should be detected, not the rule that should be applied.

The second waste is repeated reading. With the feature enabled, one pass through ConfigChanged_UI calls PollutionControlEnabled and ModuleBlockActive inside SetupUI for the visibility, then calls both again to compute enabled. Together with the two availability flags, the status and the command availability, that makes eight calls on m_vehSet where six are enough. The Clr prefix of its type suggests that these calls probably cross into native code, which makes needless ones less welcome.

The third is the search itself. PollutionControlUpdate_UI enumerates ui_combobox.ItemsSource, and each entry is a KeyValuePair struct that is most likely boxed on the way out and unboxed into the loop variable. This happens on every status notification. Walking a typed list that the control holds itself avoids both the property read and the boxing during the search.

So I keep the last assigned list in m_items, together with the two flags it was built from, and let SetupUI compare before it builds. SetupUI receives the status and the enabled value from its caller, and both the constructor and ConfigChanged_UI read each of them once and pass them along. The visibility and the later comparison with m_enabled then rest on one value, so they cannot disagree within a pass.

Comparing the flags alone is not quite enough, and this is the point I care about most. Today a rebuild loses the old selection, and when the current status has no matching item, the update leaves the combo box with nothing selected and logs a warning. If I skip the rebuild in that situation, the previous pick stays on screen and claims a state the vehicle does not report. SetupUI therefore also rebuilds whenever FindItem does not find the status in the list, which clears the selection exactly as now.

That rule also takes care of the first call. m_items starts out as an empty list, so no status can be found in it, and the constructor always builds and assigns the items even if both flags come back false. If neither choice is available, each later configuration refresh assigns another empty list, as it does today. That costs very little, and I prefer it to a further special case.

Take both choices available, the status On, and a module-block notification that changes neither flag. The present lines create a two-entry list, assign it, enumerate Off and then On through ItemsSource, and select On. With the new lines both flags match, FindItem returns 1, ItemsSource is left alone, and m_items[1], the same On pair, is selected.

Now take only Off available and the status On, with the same flags as last time. The present lines assign a new list holding Off, find no match, and log that the value is not in the dropdown list. With the new lines FindItem returns -1, so SetupUI still assigns a new list holding Off, the update still finds no match, and the same warning is logged with the same number.

A pick that the vehicle has not followed yet needs a thought too. If the user has chosen On while the status is still Off, a configuration refresh puts the dropdown back to Off today. Without a rebuild it still does, because the update calls SetSelectedItem for the reported status every time. Status notifications already work in exactly this way on an unchanged list, so I do not skip the call when the status looks the same as before; the user's own pick would make such a shortcut wrong.

The other route I consider is to replace Invoke with a queued call and merge bursts of notifications. It would relieve the delivering thread, but it changes when the control is up to date relative to the return of the callback, and something may rely on that. Keeping the marshalling as it is and making the work inside it smaller gives most of the gain without that question. The status is still read on the UI thread, inside the delegate.

Outside the control nothing has to change. The settings page creates it with a vehicle settings object and an EnabledChangedDelegate, and the constructor still accepts both and still attaches the delegate only after m_enabled has its first value. Only private methods get new parameters. The comments that promise a rebuild on every configuration notification do stop being true, so the header and the summary of ConfigChanged_UI need new wording.

A test should pin down when the list is replaced. With unchanged flags and a listed status, the ItemsSource reference stays the same across a configuration notification, and the item for the status is selected. When either flag flips, a new list with the right entries in the order Off, On appears. When the status is not listed, the selection ends up empty after a configuration notification and the warning is logged. A count of calls on the settings object would show that the enabled state is read once per pass.

@@ -3,8 +3,9 @@
  * ClrGGPVehicleSettings object, and sends the Off or On command when the user picks an item.
  * Change notifications from that object arrive through three registered callbacks, and each one is
  * marshalled onto the WPF dispatcher. A status notification refreshes only the selection and
- * command availability. A configuration or module-block notification rebuilds the items,
- * visibility and selection, and then reports whether the enabled state flipped.
+ * command availability. A configuration or module-block notification refreshes visibility and
+ * selection, replaces the items only when the current list no longer fits, and then reports
+ * whether the enabled state flipped.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         /// </summary>
         private EnabledChangedDelegate m_enabledChanged = null;
         private bool m_enabled = false;
+        /// <summary>
+        /// The list last assigned to the dropdown. It starts empty, so no status is found in it
+        /// and the first SetupUI always builds.
+        /// </summary>
+        private List<KeyValuePair<int, string>> m_items = new List<KeyValuePair<int, string>>();
+        /// <summary>
+        /// The availability of Off and On that m_items was built from.
+        /// </summary>
+        private bool m_offListed = false;
+        private bool m_onListed = false;
         public PollutionControl(ClrGGPVehicleSettings clrVehSet, EnabledChangedDelegate del = null)
         {
             InitializeComponent();
@@ -43,34 +54,65 @@
             // Picks made by the user enter through this event; programmatic selection happens in
             // PollutionControlUpdate_UI.
             ui_setting.ui_combobox.userSelectionChanged += UserSelectionChanged;
-            SetupUI();
+            bool enabled = m_vehSet.PollutionControlEnabled() && m_vehSet.ModuleBlockActive();
+            int status = (int)m_vehSet.PollutionControlStatus();
+            SetupUI(status, enabled);
             // This call must come after SetupUI, since it walks the item list that SetupUI has
             // just assigned.
-            PollutionControlUpdate_UI();
+            PollutionControlUpdate_UI(status);
             // The callback is attached after this assignment, so the owner is not told about the
             // initial state.
-            m_enabled = m_vehSet.PollutionControlEnabled() && m_vehSet.ModuleBlockActive();
+            m_enabled = enabled;
             if (del != null)
             {
                 m_enabledChanged += del;
             }
         }
-        private void SetupUI()
+        private void SetupUI(int status, bool enabled)
+        {
+            bool offAvailable = m_vehSet.PollutionControlStatusOffAvailable();
+            bool onAvailable = m_vehSet.PollutionControlStatusOnAvailable();
+            // Replacing the ItemsSource is the expensive part of a refresh, so the current list is
+            // kept while it still fits. A status without an item forces a rebuild as well: the new
+            // list drops the old selection, which would otherwise go on showing a stale status.
+            if (offAvailable != m_offListed || onAvailable != m_onListed || FindItem(status) < 0)
+            {
+                BuildItems(offAvailable, onAvailable);
+            }
+            // Visibility follows the same value that m_enabled tracks.
+            this.Visibility = enabled ? Visibility.Visible : Visibility.Collapsed;
+        }
+        private void BuildItems(bool offAvailable, bool onAvailable)
         {
             List<KeyValuePair<int, string>> comboBoxList = new List<KeyValuePair<int, string>>();
             // Only available statuses become items, so an unavailable Off or On can never be
             // selected or commanded from this list.
-            if(m_vehSet.PollutionControlStatusOffAvailable())
+            if (offAvailable)
             {
                 comboBoxList.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_PollutionControl.Off, "Off"));
             }
-            if (m_vehSet.PollutionControlStatusOnAvailable())
+            if (onAvailable)
             {
                 comboBoxList.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_PollutionControl.On, "On"));
             }
+            m_items = comboBoxList;
+            m_offListed = offAvailable;
+            m_onListed = onAvailable;
             ui_setting.ui_combobox.ItemsSource = comboBoxList;
-            // Visibility follows the same condition that m_enabled tracks.
-            this.Visibility = (m_vehSet.PollutionControlEnabled() && m_vehSet.ModuleBlockActive()) ? Visibility.Visible : Visibility.Collapsed;
+        }
+        /// <summary>
+        /// Returns the index in m_items of the first item whose key equals the status, or -1.
+        /// </summary>
+        private int FindItem(int status)
+        {
+            for (int i = 0; i < m_items.Count; i++)
+            {
+                if (m_items[i].Key == status)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         public void PollutionControlChanged(VehicleSettingsEnum.STATUS_PollutionControl status)
         {
@@ -79,30 +121,24 @@
             System.Windows.Application.Current?.Dispatcher?.Invoke(
             (Action)delegate
             {
-                PollutionControlUpdate_UI();
+                PollutionControlUpdate_UI((int)m_vehSet.PollutionControlStatus());
             });
         }
-        private void PollutionControlUpdate_UI()
-        {
-            int status = (int)m_vehSet.PollutionControlStatus();
+        private void PollutionControlUpdate_UI(int status)
+        {
             bool cmd = m_vehSet.PollutionControlCmdAvail();
             // Command availability is applied before the selection search, independent of whether
             // a matching item exists.
             ui_setting.SetAvailable(cmd);
-            bool foundItem = false;
             // Selects the first item whose key equals the status. When the status is missing from
             // the list, for example an On status while only Off is available, the selection is
             // left as it was and a warning with the numeric value is logged.
-            foreach (KeyValuePair<int, string> item in ui_setting.ui_combobox.ItemsSource)
-            {
-                if (item.Key == status)
-                {
-                    ui_setting.ui_combobox.SetSelectedItem(item);
-                    foundItem = true;
-                    break;
-                }
-            }
-            if (!foundItem)
+            int index = FindItem(status);
+            if (index >= 0)
+            {
+                ui_setting.ui_combobox.SetSelectedItem(m_items[index]);
+            }
+            else
             {
                 log.warn(string.Format("PollutionControlUpdate_UI:: Value {0} not found in the dropdown list.", status));
             }
@@ -118,14 +154,16 @@
             });
         }
         /// <summary>
-        /// Rebuild, then reselect, then compare: reselecting after SetupUI is needed because the
-        /// new ItemsSource carries no selection over from the old list.
+        /// Read once, refresh, then reselect, then compare: reselecting after SetupUI is needed
+        /// because a replaced ItemsSource carries no selection over from the old list. The enabled
+        /// value and the status are read a single time, so every step acts on the same values.
         /// </summary>
         private void ConfigChanged_UI()
         {
-            SetupUI();
-            PollutionControlUpdate_UI();
             bool enabled = m_vehSet.PollutionControlEnabled() && m_vehSet.ModuleBlockActive();
+            int status = (int)m_vehSet.PollutionControlStatus();
+            SetupUI(status, enabled);
+            PollutionControlUpdate_UI(status);
             if (m_enabled != enabled)
             {
                 m_enabled = enabled;
